The record of already verified calling assemblies is shared by the whole process but is not safe when several threads use it at once. Two threads checking the same assembly for the first time can collide, so a legitimate call fails with an unrelated ArgumentException. Concurrent first calls should complete reliably, with the outcome of each check unchanged.

AssemblyValidation is a static dictionary, so every caller in the process shares it. The check asks it for callingAssembly through TryGetValue, and AddAssemblyToCollection writes to it with ContainsKey followed by Add. Nothing coordinates those accesses. Several helpers and a server certificate validator run this check with their calling assembly, and certificate validation is probably reached from more than one thread, so overlapping first calls are a realistic situation and not just a theoretical one.

There are two distinct problems. The first is the gap between ContainsKey and Add. Suppose threads A and B both want to store assembly X with the value true. Both get false from ContainsKey, A adds the entry, and B's Add throws ArgumentException because the key now exists. B did nothing wrong and agrees with A about the value, yet its caller probably sees a failure about a duplicate key. The second is that Dictionary only supports concurrent readers while nobody modifies it, so a TryGetValue that overlaps an Add for some other assembly has no defined result, even if the two keys are unrelated.

I want one lock around both kinds of access. In AddAssemblyToCollection the lock has to span ContainsKey and Add together, since locking each call separately would leave the same gap. The lookup moves into a small companion method that takes the same lock and returns what TryGetValue returns, with the stored value in the out parameter. A ConcurrentDictionary with TryAdd would also work, but two short critical sections are enough here and let the collection keep its type. The dictionary is private to the class, so locking on it directly does not expose the lock to outside code, and a separate lock object would add little.

With the lock in place, the example goes differently. A enters first, finds no entry and stores true for X; B waits, then gets true from ContainsKey and leaves without adding anything. If the two threads bring different values, the first one stored stays, which is already the rule when the calls happen one after the other. A lookup for X afterwards still returns true and sets valueFound to true, and a lookup for an unknown assembly still returns false. The lock covers only the dictionary operation and is released before the check acts on the answer, so two threads may still both miss and both verify the same assembly. That is duplicated work, but harmless, and holding the lock for longer would make unrelated callers wait for each other.

A test should release many threads at once on the same not yet recorded assembly and assert that none of them ends in ArgumentException and that exactly one entry results. Because such a race does not show up on every run, it should repeat with a cleared collection. A second, single-threaded test should store true and then false for one assembly and pin that the lookup still yields true.

@@ -44,7 +44,7 @@
 			try
 			{
 				var valueFound = false;
-				if (AssemblyValidation.TryGetValue(callingAssembly, out valueFound))
+				if (TryGetAssemblyFromCollection(callingAssembly, out valueFound))
 				{   //We have an assembly we already verified. 
 					if (valueFound == false)
 					{   //If the value saved is false, this assembly is not a valid assembly
@@ -93,9 +93,28 @@
         /// <param name="value">Value to associate with the key</param>
         private static void AddAssemblyToCollection(Assembly assemblyToAdd, bool value)
         {
-            if (!AssemblyValidation.ContainsKey(assemblyToAdd))
+            //The test and the insertion must be done under the same lock, another thread may be adding the same assembly
+            lock (AssemblyValidation)
             {
-                AssemblyValidation.Add(assemblyToAdd, value);
+                if (!AssemblyValidation.ContainsKey(assemblyToAdd))
+                {
+                    AssemblyValidation.Add(assemblyToAdd, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Look for a calling assembly in our dictionary of validated assemblies.
+        /// </summary>
+        /// <param name="assemblyToFind">Calling assembly, the key</param>
+        /// <param name="value">Value associated with the key, false if the assembly is not found</param>
+        /// <returns>True if the assembly is already in the dictionary</returns>
+        private static bool TryGetAssemblyFromCollection(Assembly assemblyToFind, out bool value)
+        {
+            //The dictionary can not be read while another thread is changing it
+            lock (AssemblyValidation)
+            {
+                return AssemblyValidation.TryGetValue(assemblyToFind, out value);
             }
         }
     }
